Menu navigation on a keyboard only answers the arrow keys. Up, down, left and right also take the d-pad and the left stick, but players who keep their hand on W, A, S and D have to move it to the arrows to get through the menus and level select. Keyboards whose letters sit elsewhere, such as AZERTY, need different letters. The directions should also answer a second key each, starting as W, A, S and D. Each key should be changeable, or switched off when the letters are needed for something else. Hold-to-repeat should behave exactly as it does for the arrows.

Today each of the four direction properties builds its own held flag. It ORs the matching `Control` d-pad button's `IsPressed`, `UnityEngine.Input.GetKey` on one arrow key, and the matching left-stick control's `Value > threshold`. It then passes that flag to `Repeater` with its own counter. The only keyboard source is the hard-coded arrow, so a letter key can never move a selection. The gap is the fixed `KeyCode.RightArrow` (and its three siblings) inside each property.

The four properties are copies of one another that differ only in the d-pad control, the arrow, the stick control and the counter. Adding a fifth term to each copy by hand would make four places to keep in step. Instead I plan one private helper, `DirectionHeld`. It takes the d-pad control, the arrow key, the extra key and the stick control, and returns the held flag. Each property then becomes a single `Repeater(DirectionHeld(...), ref counter)` call. `Repeater` keeps its signature and its counting, and the tests that call it directly stay valid.

For the extra keys I want four public static `KeyCode` fields, `UpKey`, `LeftKey`, `DownKey` and `RightKey`, starting as `KeyCode.W`, `KeyCode.A`, `KeyCode.S` and `KeyCode.D`. A single on/off flag for WASD would not help a player whose layout puts those letters elsewhere. A settable key per direction covers that case, and setting it to `KeyCode.None` turns it off. The helper checks `letter != KeyCode.None` before calling `GetKey`, so a switched-off key never reaches Unity's key query. I do not rely on what `GetKey(KeyCode.None)` returns.

I also considered putting these keys into the Player's InControl action set, next to Jump, Gun and Restart. That would give them rebinding for free, but it changes the action set that is probably saved with the player's bindings, and `SetShifts` would have to care about it. Menu navigation does not go through the action set. Four plain fields keep the change inside this class and touch no stored format.

The type of the controls passed in is InControl's `InputControl`. `DPadRight` and `LeftStickRight` are both read from an `InputDevice`, and the current code already calls `.IsPressed` and `.Value` on them. The helper does exactly that, with the file's existing `using InControl;` in place, so it needs no new import. `threshold` stays the stick limit, unchanged at 0.6.

One behavioural detail is where `Control` is dereferenced. Today `Control.DPadRight.IsPressed` is the first operand, so a null `Control` already throws before the arrow key is read. With the helper, `Control.DPadRight` and `Control.LeftStickRight` are looked up as arguments before the call, so a null `Control` still throws in the same case and in no new one. The `Control` getter runs twice rather than up to twice, and it only reads the manager singleton and `InputManager.ActiveDevice`. Inside the helper the operands keep their order and short-circuit: d-pad, arrow, letter, stick. The stick is still only read when nothing before it is held. I update the doc comment so that it says the controls are looked up before anything is read.

Here is an example with the defaults. Say the player holds only D, the stick is centred and `Control` is a live device. Under the present lines `RIGHT` gets a false held flag, `Repeater` sets `rightframe` to 0 and returns false on every call, so the selection never moves. Under the new lines the flag is true, so the first call returns true. Then calls 15, 20, 25 and so on return true, the same rhythm the arrow gets from `rate` 5 and `delay` 10. If the game has set `RightKey` to `KeyCode.None`, holding D gives false again, exactly as today.

Holding both the right arrow and D counts as one held state, not two. The counter advances once per read, so holding both keys does not speed up the repeat. Holding D and the left arrow together makes both `RIGHT` and `LEFT` true on their first calls. The arrows plus the d-pad already allow that today, so callers that test directions in an else-if chain handle it the same way.

`ANY` sets all four counters to 1 and reads `Input.anyKeyDown`. A letter key already counted as "any key", and a letter held through that reset now behaves like a held arrow. It does not fire its first-press true, and only fires again at call 15 or after release. The comment there stays accurate, so it needs no change.

One thing still to check is the menus that listen for a new binding. The level select shows a listening state for Restart and also reads `Runput.LEFT`. If a player binds Restart to A while that screen also reacts to `LEFT`, the press may move the selection too. The arrows already have the same overlap, so this is probably no worse, but it is worth a look. Code that needs the letters for other things can set the fields to `KeyCode.None` for the time it needs them.

In-game, jump and gun go through the bindings and `SetShifts`, not through these properties. The direction properties appear to be read only for navigation, so a Jump bound to W probably does not start moving menus during play. If a screen does read both, the same caution applies.

The header comment at the top of the file describes what the direction properties merge, and it would become incomplete. I rewrite that sentence to list the d-pad, stick, arrows and the settable letter key per direction, and keep the rest of the header as it is. Each property's own short doc now points at the helper and names its default letter. The old "D-pad, arrow key or stick beyond 0.6" comment moves onto the helper, worded for the new operand list.

A test should pin down that the four fields start as W, A, S and D. Since `DirectionHeld` is private and reads live input, it is easier to test the repeat rhythm through `Repeater`, which is unchanged. A test should also check that a `KeyCode.None` key is skipped rather than passed to `GetKey`. That needs a check in play mode or a small seam. Existing assertions on `GunShift`, `JumpShift` and `Repeater(false, ...)` are unaffected.

@@ -2,9 +2,10 @@
  * A static input layer that is read by polling its properties. Bindings comes from the Player's
  * action set, and Control is InControl's active device. JUMP and GUN merge primary and alternate
  * bindings, the shift checks recorded by SetShifts, and touches on either half of the screen. The
- * direction properties run their held state through Repeater with one frame counter per direction,
- * so each should be read once per frame. SELECT, PAUSE, BACK and RESTART report only the frame on
- * which a press happens.
+ * direction properties merge the d-pad, the left stick, the arrow keys and one settable letter key
+ * per direction (W, A, S and D to start with), then run that held state through Repeater with one
+ * frame counter per direction, so each should be read once per frame. SELECT, PAUSE, BACK and
+ * RESTART report only the frame on which a press happens.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,16 @@
 	const int delay = 10;
 	const float threshold = 0.6f;
 	
+	/// <summary>
+	/// Second keyboard key for each direction, read beside the arrow keys. They start as W, A, S
+	/// and D; set one to another key for other layouts, or to KeyCode.None to switch it off, for
+	/// example while a text field needs the letters.
+	/// </summary>
+	public static KeyCode UpKey = KeyCode.W;
+	public static KeyCode LeftKey = KeyCode.A;
+	public static KeyCode DownKey = KeyCode.S;
+	public static KeyCode RightKey = KeyCode.D;
+	
     
     public static bool JUMP {get {
         var winshift = UnityEngine.Application.platform == RuntimePlatform.WindowsEditor ||
@@ -118,25 +129,34 @@
         return pressed;
     }}
     
+    /// <summary>
+    /// D-pad, arrow key, the matching letter key (skipped when KeyCode.None) or stick beyond
+    /// threshold make one held flag for Repeater. The controls are looked up from Control before
+    /// any is read, so the direction properties need a non-null Control.
+    /// </summary>
+    static bool DirectionHeld(InputControl dpad, KeyCode arrow, KeyCode letter, InputControl stick)
+    {
+        return dpad.IsPressed ||
+            UnityEngine.Input.GetKey(arrow) ||
+            letter != KeyCode.None && UnityEngine.Input.GetKey(letter) ||
+            stick.Value > threshold;
+    }
+    
     static int rightframe;
     /// <summary>
-    /// D-pad, arrow key or stick beyond 0.6 make one held flag for Repeater; this needs a non-null
-    /// Control.
+    /// Right arrow or RightKey (D to start with) on the keyboard; see DirectionHeld.
     /// </summary>
     public static bool RIGHT {get {
-        return Repeater(
-            Control.DPadRight.IsPressed ||
-            UnityEngine.Input.GetKey(KeyCode.RightArrow) ||
-            Control.LeftStickRight.Value > threshold
-            , ref rightframe);
+        return Repeater(DirectionHeld(Control.DPadRight, KeyCode.RightArrow, RightKey,
+            Control.LeftStickRight), ref rightframe);
     }}
     static int leftframe;
+    /// <summary>
+    /// Left arrow or LeftKey (A to start with) on the keyboard; see DirectionHeld.
+    /// </summary>
     public static bool LEFT {get {
-        return Repeater(
-            Control.DPadLeft.IsPressed ||
-            UnityEngine.Input.GetKey(KeyCode.LeftArrow) ||
-            Control.LeftStickLeft.Value > threshold
-        , ref leftframe);
+        return Repeater(DirectionHeld(Control.DPadLeft, KeyCode.LeftArrow, LeftKey,
+            Control.LeftStickLeft), ref leftframe);
     }}
     
     /// <summary>
@@ -157,20 +177,20 @@
     }
     
     static int upframe;
+    /// <summary>
+    /// Up arrow or UpKey (W to start with) on the keyboard; see DirectionHeld.
+    /// </summary>
     public static bool UP {get {
-        return Repeater(
-            Control.DPadUp.IsPressed ||
-            UnityEngine.Input.GetKey(KeyCode.UpArrow) ||
-            Control.LeftStickUp.Value > threshold
-        , ref upframe);
+        return Repeater(DirectionHeld(Control.DPadUp, KeyCode.UpArrow, UpKey,
+            Control.LeftStickUp), ref upframe);
     }}
     static int downframe;
+    /// <summary>
+    /// Down arrow or DownKey (S to start with) on the keyboard; see DirectionHeld.
+    /// </summary>
     public static bool DOWN {get {
-        return Repeater(
-            Control.DPadDown.IsPressed ||
-            UnityEngine.Input.GetKey(KeyCode.DownArrow) ||
-            Control.LeftStickDown.Value > threshold
-        , ref downframe);
+        return Repeater(DirectionHeld(Control.DPadDown, KeyCode.DownArrow, DownKey,
+            Control.LeftStickDown), ref downframe);
     }}
     
     /// <summary>
